Listing every expanded interaction of a configuration repeats the same work many times. For each stage and each matching lower chain, the stage's input points are sorted again and its whole input curve is sampled again, although the curve is the same for all of those chains. Stages of one device that ask the same of the devices below also repeat the full search through the lower chains. The cost therefore grows quickly with the number of devices and interactions. Make the listing do this work far less often, while the listed interactions, their order and their output ranges stay exactly as they are.

The cost in CalculateAllExpandedInteractions sits in its innermost step. For every stage the code walks the lower chains whose type matches the stage's tail, and for each of them it calls MapRangeThroughInputPoints with the source's output range and the stage. That call starts from nothing each time: it orders the stage's input points, builds a list of sample inputs over every segment, and asks CurvePointHelpers.CalculateOutputAtSpecificWavelength for an output at each sample in range.

Nothing in that sampling depends on the source except which part of the curve is covered. The sample positions come from the points and from SamplesPerSegment alone, so two sources that overlap on the same stage ask for the same outputs at the same inputs. The number of curve evaluations is roughly sources times segments times seventeen, when it only needs to be segments times sixteen or so per stage, plus a little per source.

A concrete case shows the size of it. Take a stage with input points at 600, 800 and 1000 nm and ten matching sources that each give 610 to 990 nm. Today each source evaluates the two covered ends, sixteen samples from the first segment (612.5 up to 800) and sixteen from the second (800 up to 987.5). That is 34 evaluations per source and 340 for the stage, and the points are sorted ten times.

With the samples kept per stage, the same ten sources need 31 distinct sample outputs once, because 800 is held a single time, plus two end evaluations per source. That makes 51 evaluations and one sort. The mapped range is the same, since the lowest and highest are taken over the same set of values.

I calculate sample outputs only when a range first reaches them, and do not fill the whole curve up front. A stage with one narrow source would otherwise do more work than it does now. With the same points, a single source of 610 to 790 nm takes 15 samples and two ends, 17 evaluations, under both the present and the new code. If a second source of 705 to 895 nm follows, today it costs 18 more; afterwards it costs 10, because the seven samples from 712.5 to 787.5 are already known.

The shared end of two segments needs care. The present loop reaches it twice, as the last step of one segment and the first step of the next, and the last step is computed as from + (to - from), which floating-point rounding can leave a hair away from to. Simply stopping one step earlier could therefore drop a value that takes part today. I skip a sample only when it equals the previous one exactly, so the set of distinct inputs does not change and neither does any minimum or maximum.

The covered ends stay outside the stored samples. They differ from source to source and generally fall between sample positions, so storing them would add lookups for little gain. Two evaluations per source is a small fixed price, and it preserves the present rule that both ends always count, even when no sample lies inside a very short range.

The test of whether a sample belongs to the covered range still goes through IsValueInRange. The sample inputs are in ascending order, so a binary search or an early stop would be possible, but that would mean restating how the range treats its own boundaries. The comparison is probably trivial next to a curve evaluation, so I prefer to keep one definition of being in range.

Inputs without an output remain a case of their own. The present code filters NaN out of the list and returns an empty range when nothing is left. I keep a running lowest and highest that start at positive and negative infinity, skip NaN, and treat crossed bounds as no output at all. A NaN sample is remembered like any other result, because the store uses null, not NaN, for a sample that has not been calculated.

The second repetition is the search itself. Each stage runs DoesExpandedInteractionMatch against every lower chain, and that answer depends only on the joined tail and the chain's type. Stages of one device that share a tail, such as several that accept anything below, repeat an identical scan. A dictionary keyed by the tail pattern, created next to the lower snapshot for each device, lets the first such stage do the scan and the others reuse it. It has to be per device, because the snapshot grows from one device to the next.

Order matters to whoever reads the list, so the stored matches are built by filtering the snapshot in its existing order. The stages are still visited in the same sequence and the sources of each stage in the same sequence, so entries are added just as they are now. The snapshot is already a separate list, so evaluating the filter eagerly sees the same chains as evaluating it while entries are appended.

I considered keeping the samples for longer, in a static store or on the interaction. That would also help repeated listings, but it would need a way to notice that the input points have changed, and calibration points are probably editable in this program. Holding the samples only for the handling of one stage within one call avoids stale ranges altogether, and no state is shared between threads. The view model and the device server both ask for this list from the configuration's AllInteractions, and neither has to change.

Preparing the samples also has to wait until a match exists. Today a stage without any matching lower chain never touches its input points, and I keep that by moving on to the next stage when the match list is empty. Stages whose lower parts are all Non should not reach this step either, so they gain no cost.

A test should pin the results, not the speed. The useful cases are a stage with several overlapping sources whose curve rises and then falls, so the extreme lies inside the range, two stages of one device with the same tail but different input points, and a source that misses the covered span entirely. Each should give the same types, order and OutputRange bounds as today, compared exactly and without a tolerance. Two stages with one tail matter most, since they would expose any mixing of one stage's samples with another's.

@@ -6,7 +6,9 @@
  * separation devices via AddSeparation. Resolve then settles each motor's list by priority and
  * conflict option. Every failure travels back as a message string, which CalculateEverything turns
  * into a failed result. CalculateAllExpandedInteractions builds chains device by device, so the
- * expansions of lower devices exist before higher devices are matched against them.
+ * expansions of lower devices exist before higher devices are matched against them. The matches of
+ * a tail are found once per device, and a stage's input curve is sampled once for all the chains
+ * below it, because the number of chains multiplies with every device.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private const int SeparationPriorityShift = 1000;
 
         /// <summary>
-        /// Samples per segment of an input curve when mapping a range through it.
+        /// Samples per segment of an input curve when mapping ranges through it. Their positions
+        /// don't depend on the range, so all ranges mapped through one stage share them.
         /// </summary>
         private const int SamplesPerSegment = 16;
 
@@ -90,6 +93,9 @@
                 // The snapshot is taken before this device's stages are added, so a stage never
                 // matches another stage of the same device.
                 var lower = expanded.ToList();
+                // Stages of one device often share a tail, so the lower chains matching a tail are
+                // kept for the next stage. They hold only for this device's snapshot.
+                var matchesByTail = new Dictionary<string, List<BasicInteractionInfo>>();
                 foreach (Interaction stage in byDevice)
                 {
                     // parts[0] is the stage's own part, and tail is what the devices below it must
@@ -106,13 +112,24 @@
                     // The joined tail may hold "@" wildcards, and it is tested against each full
                     // lower type.
                     string tailPattern = InteractionSH.JointInteractions(tail);
-                    foreach (BasicInteractionInfo source in lower.Where(d => InteractionSH.DoesExpandedInteractionMatch(tailPattern, d.Type)))
+                    if (!matchesByTail.TryGetValue(tailPattern, out List<BasicInteractionInfo> sources))
+                    {
+                        sources = lower.Where(d => InteractionSH.DoesExpandedInteractionMatch(tailPattern, d.Type)).ToList();
+                        matchesByTail[tailPattern] = sources;
+                    }
+                    // Without a source there is nothing to map, so the input points aren't touched.
+                    if (sources.Count == 0)
+                    {
+                        continue;
+                    }
+                    var inputCurve = new SampledInputCurve(stage);
+                    foreach (BasicInteractionInfo source in sources)
                     {
                         // The source's output range is pushed through this stage's input points
                         // and then cut to the stage's own range. For example, a source giving
                         // 600–800 nm that maps to 1200–1400 nm, cut to a stage range of 1300–2000
                         // nm, leaves 1300–1400 nm.
-                        DoubleRange range = MapRangeThroughInputPoints(source.OutputRange, stage).FindIntersection(stage.OutputRange);
+                        DoubleRange range = MapRangeThroughInputPoints(source.OutputRange, inputCurve).FindIntersection(stage.OutputRange);
                         if (range.IsEmpty)
                         {
                             continue;
@@ -499,47 +516,99 @@
         /// <summary>
         /// The outputs the stage gives for the inputs of the range that its input points cover.
         /// </summary>
-        private static DoubleRange MapRangeThroughInputPoints(DoubleRange inputRange, Interaction stage)
-        {
-            // Points are sorted by input, so the first and last give the span the curve covers.
-            List<CurvePoint> points = stage.InputPoints.OrderBy(d => d.Input).ToList();
-            if (points.Count == 0)
+        private static DoubleRange MapRangeThroughInputPoints(DoubleRange inputRange, SampledInputCurve curve)
+        {
+            if (curve.Points.Count == 0)
             {
                 return DoubleRange.EmptyRange;
             }
             // Only the part of the range the points cover can be mapped, and an empty overlap
             // means nothing can be fed.
-            DoubleRange covered = inputRange.FindIntersection(new DoubleRange(points.First().Input, points.Last().Input));
+            DoubleRange covered = inputRange.FindIntersection(new DoubleRange(curve.Points.First().Input, curve.Points.Last().Input));
             if (covered.IsEmpty)
             {
                 return DoubleRange.EmptyRange;
             }
-            // The covered endpoints are always sampled, together with evenly spaced samples on
-            // each segment that fall inside the range.
-            var inputs = new List<double> { covered.From, covered.To };
-            for (int i = 1; i < points.Count; i++)
-            {
-                double from = points[i - 1].Input;
-                double to = points[i].Input;
-                for (int k = 0; k <= SamplesPerSegment; k++)
-                {
-                    // With SamplesPerSegment 16, a segment from 600 to 800 is sampled every 12.5
-                    // nm, including both of its ends.
-                    double x = from + (to - from) * k / SamplesPerSegment;
-                    if (covered.IsValueInRange(x))
-                    {
-                        inputs.Add(x);
-                    }
-                }
-            }
-            // Samples without an output are dropped. Taking the minimum and maximum keeps the
-            // range right even when the curve rises and then falls.
-            List<double> outputs = inputs.Select(d => CurvePointHelpers.CalculateOutputAtSpecificWavelength(d, points)).Where(d => !double.IsNaN(d)).ToList();
-            if (outputs.Count == 0)
+            // Samples without an output are skipped. Taking the lowest and highest keeps the range
+            // right even when the curve rises and then falls.
+            double lowest = double.PositiveInfinity;
+            double highest = double.NegativeInfinity;
+            foreach (double output in curve.OutputsWithin(covered))
+            {
+                if (double.IsNaN(output))
+                {
+                    continue;
+                }
+                lowest = Math.Min(lowest, output);
+                highest = Math.Max(highest, output);
+            }
+            // The bounds are still crossed when no sample had an output.
+            if (lowest > highest)
             {
                 return DoubleRange.EmptyRange;
             }
-            return new DoubleRange(outputs.Min(), outputs.Max());
+            return new DoubleRange(lowest, highest);
+        }
+
+        /// <summary>
+        /// The input points of one stage, with the outputs of the samples along them kept once
+        /// they are calculated. It is made anew for each stage of a listing, so it never outlives
+        /// a change of the points.
+        /// </summary>
+        private sealed class SampledInputCurve
+        {
+            private readonly List<double> _sampleInputs = new List<double>();
+            // An entry is null until a range first reaches its sample. NaN is a calculated value.
+            private readonly double?[] _sampleOutputs;
+
+            public SampledInputCurve(Interaction stage)
+            {
+                // Points are sorted by input, so the first and last give the span the curve covers.
+                Points = stage.InputPoints.OrderBy(d => d.Input).ToList();
+                for (int i = 1; i < Points.Count; i++)
+                {
+                    double from = Points[i - 1].Input;
+                    double to = Points[i].Input;
+                    for (int k = 0; k <= SamplesPerSegment; k++)
+                    {
+                        // With SamplesPerSegment 16, a segment from 600 to 800 is sampled every
+                        // 12.5 nm, including both of its ends.
+                        double x = from + (to - from) * k / SamplesPerSegment;
+                        // The end of a segment is normally the start of the next one. Only an
+                        // exact repeat is left out, because rounding can set the two apart.
+                        if (_sampleInputs.Count == 0 || _sampleInputs[_sampleInputs.Count - 1] != x)
+                        {
+                            _sampleInputs.Add(x);
+                        }
+                    }
+                }
+                _sampleOutputs = new double?[_sampleInputs.Count];
+            }
+
+            public List<CurvePoint> Points { get; }
+
+            /// <summary>
+            /// The outputs at both ends of the range and at every sample inside it, NaN where the
+            /// curve has none.
+            /// </summary>
+            public IEnumerable<double> OutputsWithin(DoubleRange covered)
+            {
+                // The ends differ from range to range, so they are calculated each time.
+                yield return CurvePointHelpers.CalculateOutputAtSpecificWavelength(covered.From, Points);
+                yield return CurvePointHelpers.CalculateOutputAtSpecificWavelength(covered.To, Points);
+                for (int i = 0; i < _sampleInputs.Count; i++)
+                {
+                    if (!covered.IsValueInRange(_sampleInputs[i]))
+                    {
+                        continue;
+                    }
+                    if (_sampleOutputs[i] == null)
+                    {
+                        _sampleOutputs[i] = CurvePointHelpers.CalculateOutputAtSpecificWavelength(_sampleInputs[i], Points);
+                    }
+                    yield return _sampleOutputs[i].Value;
+                }
+            }
         }
     }
 }
